When the enlarged nickname retry gives up, the error says only that the nickname stayed unreadable, plus at most the last parse message. It does not say which crop was tried, whether each zoom ran at all, at what factor, or why each attempt failed. A failed read cannot be traced from the error alone. The final error should carry that per-attempt detail.

Read only retries when the first parse fails as nickname_unreadable or nickname_ambiguous. It then computes a crop rectangle around the handle and loops over scales 2 and 3. The loop can stop early in two ways: ExtractSubset fails, or the capped factor `MathF.Min(scale, 1800f / crop.Width)` drops below 1. Both are a silent `break`. When an attempt does run and the parse throws one of the four tolerated codes, only the exception is kept in `last`, and each attempt overwrites the one before. The final throw appends `last?.Message`. If the loop broke before any recognition, `last` is null and the message carries no reason at all. Even when both scales ran, the first attempt's outcome is lost, and so are the crop rectangle, the effective factor and how many lines the recognizer returned.

I want the final nickname_unreadable message to explain itself. I keep a small list of outcomes, one entry per scale. A failed extraction records `extract_failed`. An over-wide crop records `crop_too_wide` with the crop width in pixels. A tolerated parse failure records the factor actually used, the number of retry lines and the exception code. The final message keeps its existing text and `last?.Message`, then adds the crop rectangle and the joined outcomes in full-width brackets, so the error reads the same as before up to that point. I could add a logger parameter instead. But the file has no logging dependency, the caller decides what to do with the exception, and the message is where the information already flows. Putting the detail there needs no signature change.

The cases I check are these. If ExtractSubset fails on the first scale, the list holds one entry and the loop still breaks exactly as before. The factor check still uses `< 1`, so a factor of exactly 1 still runs. `retry` and `factor` are declared in the loop body before the `try`, so the catch block can read them. The account_changed throw is not among the tolerated codes, so it still propagates unchanged and records nothing. Successful reads return exactly as now. The comment above the final throw describes what is appended, so it has to grow to mention the rectangle and the attempts.

Take a crop of 100,40 to 900,120. It is 800 px wide, so scale 2 gives factor 2 and scale 3 gives min(3, 2.25) = 2.25. Suppose the recognizer returns 5 and then 6 lines and both parses are ambiguous. Today the error ends with the second ambiguity message only. With the change it also ends with "（区域 100,40–900,120；2×（2，5 行）：nickname_ambiguous；3×（2.25，6 行）：nickname_ambiguous）". Now take a 2000 px wide crop. The factor is 0.9, so the loop stops at once. Today the message is the bare sentence. With the change it adds "2×：crop_too_wide（2000 px）".

A test should force both early exits and both scales failing. It should assert that the message begins with the unchanged sentence and lists one outcome per scale that was reached, in order. It should also pin down that a successful retry and an account_changed failure behave as before.

@@ -29,15 +29,25 @@
             throw new CollectionException("nickname_unreadable", "昵称区域无法完整定位。");
         var crop = new SKRectI(left, top, right, bottom);
         CollectionException? last = null;
+        // One entry per scale reached, describing why that attempt did not yield an identity.
+        var attempts = new List<string>();
         foreach (int scale in new[] { 2, 3 })
         {
             token.ThrowIfCancellationRequested();
             using var subset = new SKBitmap();
-            if (!image.ExtractSubset(subset, crop)) break;
+            if (!image.ExtractSubset(subset, crop))
+            {
+                attempts.Add($"{scale}×：extract_failed");
+                break;
+            }
             // The zoom is capped so the enlarged crop is at most 1800 px wide. If even 1× exceeds
             // that, retries stop.
             float factor = MathF.Min(scale, 1800f / crop.Width);
-            if (factor < 1) break;
+            if (factor < 1)
+            {
+                attempts.Add($"{scale}×：crop_too_wide（{crop.Width} px）");
+                break;
+            }
             // A 16 px white margin surrounds the enlarged crop. Boxes are mapped back by removing
             // the margin, dividing by the factor and adding the crop origin: at factor 2 and crop
             // left 100, x=56 becomes 120.
@@ -61,9 +71,14 @@
                 if (candidate.AccountAnchor != anchor.Compact) throw new CollectionException("account_changed", "昵称放大识别的账号与原截图不一致，本次结果已作废。");
                 return candidate;
             }
-            catch (CollectionException ex) when (ex.Code is "nickname_unreadable" or "nickname_ambiguous" or "identity_uncertain" or "wrong_page") { last = ex; }
+            catch (CollectionException ex) when (ex.Code is "nickname_unreadable" or "nickname_ambiguous" or "identity_uncertain" or "wrong_page")
+            {
+                last = ex;
+                attempts.Add($"{scale}×（{factor:0.##}，{retry.Count} 行）：{ex.Code}");
+            }
         }
-        // Appends the message of the last caught parse error, if there was one.
-        throw new CollectionException("nickname_unreadable", "昵称局部放大后仍无法可靠识别。" + last?.Message);
+        // Appends the message of the last caught parse error, if there was one, then the crop
+        // rectangle and the outcome of each zoom attempt so a failed read can be traced.
+        throw new CollectionException("nickname_unreadable", "昵称局部放大后仍无法可靠识别。" + last?.Message + $"（区域 {left},{top}–{right},{bottom}；{string.Join("；", attempts)}）");
     }
 }
